Once an object's health event has been fired, the reporter fires it again only when the policy's repeat timeout runs out. Someone who attaches a new event consumer, or has just cleared an event log, has no way to see the current states sooner, short of changing the timeout setting. Please let code holding the health reporter ask for current events to be fired again on the next heartbeat pass, for one object type or for all of them. Each object should repeat at most once per request, and an object type without a policy should be refused. Without a request, timing stays as it is.

The heartbeat pass decides whether to fire a stored object's event again from one comparison: the policy's timeout minus the time since LastStateChangedUtc must be at or below zero. Nothing else can make that condition true, so the repeat schedule is purely a matter of elapsed time. That suits steady operation, but it leaves a gap for anyone who starts listening in the middle of an interval and wants the current picture now.

Take a policy with a 60 minute timeout and an object whose timestamp is 10:00:00. A heartbeat at 10:10:05 computes 60 minutes minus 10 minutes 5 seconds, which is 49 minutes 55 seconds, and does nothing. The event is not due until 11:00:00. Lowering the timeout for a while is a poor substitute, because it affects the whole policy, can make events repeat several times, and has to be put back afterwards.

I want a public RequestRepeat method that takes an optional object type, with null meaning every type that has a policy. It only records the request; the firing stays in PropagateHealthState. Firing straight from the caller's thread would be more immediate, but QuartzHeartbeat runs the pass through m_barrier.RunProtect precisely so that passes do not overlap, and a second route to FireEvent would sidestep that. Waiting for the next pass is a small price. If a heartbeat merely traces an overlap, the request is still there for the pass after it.

The obvious way to record a request is a flag that the pass clears, but the moment of clearing is awkward. Cleared before the objects are walked, it is lost for the rest of them if the walk ends early. Cleared afterwards, it can wipe out a second request that arrives during the walk. Instead I store the UTC time of the request per object type and compare it with each object's LastStateChangedUtc. An object is due when its timestamp is earlier than the request. Since FireEvent resets that timestamp, according to the comment beside the condition, firing answers the request for that object and nothing has to be cleared.

With the values above and a request at 10:10:00, the heartbeat at 10:10:05 finds 10:00:00 earlier than 10:10:00 and fires. The timestamp becomes roughly 10:10:05, so a heartbeat at 10:10:35 finds it no longer earlier than the request, and about 59 and a half minutes remain on the timeout. Nothing fires. The next ordinary repeat then falls around 11:10:05 instead of 11:00:00, which is reasonable, because the interval has always been counted from the last firing.

The same comparison handles an object whose state changes between the request and the pass. If its timestamp is 10:10:03, it is later than the request, so the pass leaves it alone. Its current state is already newer than the moment somebody asked about, and a repeat two seconds later would probably be plain noise. The comparison is strict, so an object stamped at exactly the request time is also treated as up to date.

Wall-clock time brings one hazard. If the system clock is set back after a request, a freshly fired object gets a timestamp that is still earlier than the stored request, and it would fire on every heartbeat until the clock caught up. GetRepeatRequest therefore ignores any request later than the timeNow of the pass. In that situation the request simply waits. The same rule covers a request that arrives while a pass is already running: it is later than that pass's timeNow, so the following pass picks it up for all objects of the type together.

The requests live in a dictionary guarded by a lock on itself, since the caller and the heartbeat probably run on different threads. The lock is held only to read or write entries, never while an event fires, so a slow event handler cannot hold up a caller. There is at most one entry per object type with a policy, and a newer request overwrites the older one, so the dictionary does not grow with use. A type without a policy gets an InvalidOperationException before anything is recorded, because silently accepting it would look like success.

I leave IHealthReporter alone. WorkingState exposes the reporter through that interface, and a new member there would oblige any other implementation to follow. EnterpriseManager constructs the concrete HealthReporter, so the method is reachable from there. The alive check still comes first for each object, and without a request the nullable comparison is false, which leaves the timeout test to decide exactly as it does today. The summary at the top of the file should mention the new way to trigger a repeat.

Tests should pin down that a request fires a not-yet-due object once on the next heartbeat and not again on the one after, and that a request for one type leaves objects of another type on their own schedule. They should also cover the call without an argument reaching every policy, an object that changed after the request staying quiet, an unknown type throwing, and timeout-driven repeats working unchanged when nobody has asked for anything.

@@ -4,7 +4,8 @@
  * the caller fill in its arguments and hands it to ReportAlert, which picks the policy by the
  * alert's target type. On each heartbeat, PropagateHealthState walks every policy's stored objects
  * behind an overlap barrier. Repeat timeouts can be changed at run time through configuration
- * handlers registered in the constructor.
+ * handlers registered in the constructor. RequestRepeat makes current events fire again on the next
+ * pass without waiting for the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the current events of stored objects to be fired again without waiting for the
+        /// repeat timeout. The next heartbeat pass fires them, not the calling thread.
+        /// </summary>
+        /// <param name="objectType">Object type to repeat, or null for every type with a policy.</param>
+        public void RequestRepeat(Type objectType = null)
+        {
+            if (objectType != null && !m_policyBank.ContainsKey(objectType))
+            {
+                throw new InvalidOperationException("No policy for object type " + objectType.FullName);
+            }
+
+            var requestedUtc = DateTime.UtcNow;
+            lock (m_repeatRequests)
+            {
+                if (objectType != null)
+                {
+                    m_repeatRequests[objectType] = requestedUtc;
+                }
+                else
+                {
+                    foreach (var policyType in m_policyBank.Keys)
+                    {
+                        m_repeatRequests[policyType] = requestedUtc;
+                    }
+                }
+            }
+        }
+
         public void QuartzHeartbeat(long tick)
         {
             // When RunProtect returns false, the heartbeat only writes an overlap trace.
@@ -100,6 +130,8 @@
 
         private OverlapBarrier m_barrier = new OverlapBarrier();
         private Dictionary<Type, PolicyInstance> m_policyBank = new Dictionary<Type, PolicyInstance>();
+        // Time of the latest repeat request per object type. Also serves as its own lock.
+        private readonly Dictionary<Type, DateTime> m_repeatRequests = new Dictionary<Type, DateTime>();
 
         void ChangeRepeatTimeuot(Data.Model.IEMSetting setting, PolicyInstance policy)
         {
@@ -118,6 +150,22 @@
             }
         }
 
+        DateTime? GetRepeatRequest(Type objectType, DateTime timeNow)
+        {
+            lock (m_repeatRequests)
+            {
+                // A request later than the pass itself waits for a later pass. This also keeps
+                // events from firing on every heartbeat after the system clock is set back.
+                DateTime requestedUtc;
+                if (m_repeatRequests.TryGetValue(objectType, out requestedUtc) && requestedUtc <= timeNow)
+                {
+                    return requestedUtc;
+                }
+            }
+
+            return null;
+        }
+
         void PropagateHealthState()
         {
             try
@@ -127,6 +175,8 @@
 
                 foreach (var policy in m_policyBank.Values)
                 {
+                    DateTime? requestedUtc = GetRepeatRequest(policy.PolicyObjectType, timeNow);
+
                     foreach (ObjectHealthState objState in policy.GetStoredObjects())
                     {
                         //CheckAlive
@@ -145,7 +195,12 @@
                         // event fires again. ObjectHealthState.FireEvent then resets the
                         // timestamp, so the event repeats roughly once per timeout, for healthy
                         // states as well.
-                        if (timeout.Subtract(timeNow.Subtract(objState.LastStateChangedUtc)) <= TimeSpan.Zero)
+                        // A repeat request fires the event before the timeout. The reset timestamp
+                        // is then no longer earlier than the request, so each object answers a
+                        // request once. Without a request the comparison with null is false.
+                        bool repeatRequested = objState.LastStateChangedUtc < requestedUtc;
+                        if (repeatRequested
+                            || timeout.Subtract(timeNow.Subtract(objState.LastStateChangedUtc)) <= TimeSpan.Zero)
                         {
                             objState.FireEvent();
                         }
